When a CheckBox shows the indeterminate state, for example a "select all" box over a partly selected list, a click clears it. Users often expect that click to select everything, and the control offers no way to ask for that. Add an opt-in setting, CheckFromIndeterminate, usable from XAML, that makes the click check the box. Every state the box offers must stay reachable by clicking, and existing check boxes must behave as before.

The click path here is short: OnClick hands over to base.OnClick and then logs. Nothing in it decides which state comes next, so that choice falls to the inherited toggle step, which is probably WPF's own ToggleButton rule: checked goes to unchecked, or to indeterminate when IsThreeState is set; indeterminate goes to unchecked; unchecked goes to checked. A box that code has put into the indeterminate state is therefore always cleared by the first click. For a summary box over a partly selected list, that is often the wrong way round, and no property changes it.

The natural place for the choice is OnToggle, the step that base.OnClick runs before it raises Click. Correcting the value in OnClick after the base call would be simpler to spot, but Click handlers would already have seen the wrong state, and Unchecked would fire just before Checked. Overriding OnToggle means handlers and the logger both see only the final state. The setting itself becomes a dependency property registered the way TextWrapping is, so styles and bindings can set it, with a default of false.

Simply turning indeterminate into checked is not enough. With IsThreeState on, the usual rule sends checked to indeterminate, so the box would bounce between those two and could never be unchecked by clicking. When the option is on I therefore run the whole cycle the other way: unchecked, indeterminate, checked, unchecked. Without IsThreeState, the unchecked box goes straight to checked, and indeterminate only appears when code sets it. Concretely, a box with IsChecked null becomes false on a click today and true with the option on. A three-state box with IsChecked true becomes null today and false with the option on, and its next click gives null.

I write the new state with SetCurrentValue rather than assigning IsChecked, because a plain assignment would replace a one-way binding on IsChecked with a local value. With the option off, the override only calls base.OnToggle, so the tag selection boxes that create their check boxes with new CheckBox() keep the toggling they have. With it on, the base step is not called at all; if the portability class puts work of its own into OnToggle, that would be skipped, which still has to be checked.

Tests should pin the default first: option off, null goes to false, and a three-state true goes to null. With the option on, I would click through a full cycle with IsThreeState off and on, starting from null, and assert each value. One more test should read IsChecked inside a Click handler and expect true after a click on an indeterminate box, with no Unchecked event on the way. A last one should bind IsChecked one-way and confirm the binding survives a click.

@@ -107,6 +107,19 @@
         public static readonly DependencyProperty textWrappingProperty =
         DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(CheckBox), new PropertyMetadata(TextWrapping.NoWrap));
 
+        /// <summary>
+        /// When true, toggling an indeterminate box checks it instead of clearing it. The default
+        /// is false, which keeps the toggle order of the base class.
+        /// </summary>
+        public bool CheckFromIndeterminate
+        {
+            get { return (bool)GetValue(CheckFromIndeterminateProperty); }
+            set { SetValue(CheckFromIndeterminateProperty, value); }
+        }
+
+        public static readonly DependencyProperty CheckFromIndeterminateProperty =
+            DependencyProperty.Register("CheckFromIndeterminate", typeof(bool), typeof(CheckBox), new PropertyMetadata(false));
+
 		#endregion
 
 		#endregion
@@ -136,6 +149,28 @@
             OperationLogger.OnCheckBoxClicked(this);
         }
 
+        /// <summary>
+        /// With CheckFromIndeterminate the order is unchecked, indeterminate (only if IsThreeState),
+        /// checked, unchecked, so every state can still be reached by clicking.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (!this.CheckFromIndeterminate)
+            {
+                base.OnToggle();
+                return;
+            }
+
+            bool? next;
+            if (this.IsChecked == false)
+                next = this.IsThreeState ? (bool?)null : true;
+            else
+                next = !this.IsChecked.HasValue;
+
+            // SetCurrentValue keeps a binding on IsChecked alive.
+            this.SetCurrentValue(IsCheckedProperty, next);
+        }
+
         public string ToolTipContent { get; set; }
 	}
 }
